The branch settings lookup takes exactly one firm number and closes the shared connection when it finishes. A screen or job that needs settings for several branches has to reopen the connection and query once per firm, then stitch the tables together itself. Callers should be able to ask for any number of firms in one call and get one table back, with the result message naming any requested firm that has no settings row. Blank and repeated firm numbers should do no harm, and an empty request should give an empty table. Single-firm lookups must keep their results, messages and failure behaviour.

The lookup as it stands is built around a single value. The signature takes one `tcfirmnumber`, the where clause compares `firm_id` with one placeholder, and one `OracleParameter` is added to the select command. Nothing in that path can carry a second firm.

On its own that would only be a small inconvenience, but the connection rule makes it expensive. The header says that every path except the not-open check closes the shared connection, so a caller must reopen it before the next query. Asking for three branches therefore means three calls with a reopen between them, and then merging three tables by hand. Passing something like "0001,0002" does not help: the whole text is bound as one value, so it is compared with `firm_id` as it stands and probably matches nothing.

What I want is one query that covers a list. I keep `Branchsecurity` with its present signature and add `Branchsecuritylist`, which takes a string array. I prefer a separate name to an overload of the same name, because a caller that passes a literal null as the firm number would become ambiguous between `string` and `string[]` and stop compiling. I also decide against splitting the existing string argument on commas, since that would change what a value passed today means. The tests I know of call `Branchsecurity("0001", "datum", loVelmera)`, and one of them expects null on a failure, so that entry point has to behave as it does now.

The shared work moves into a private method, `Getbranchrecords`, which takes the array, the name of the public method and the `Velmera.branomex` object. The alternative is to have the list method call the single lookup in a loop, but the first call closes the connection and the second would then fail its open check. Reopening inside the loop would take connection handling away from the caller, which is a larger change in responsibility than this need justifies.

For the condition I join comparisons with `or` instead of writing an `in` list. Oracle limits the number of expressions in one `in` list, and the `or` form avoids that without splitting the request into chunks. It also lets the single case fall out of the same loop: the first placeholder is still called `firmnumber`, and only later ones get a number. With "0001" the text is " FROM cm_firm where firm_id = :firmnumber" under the present lines and exactly the same under the new ones, so the statement written to the error log for a failing single lookup does not change either.

Take the array "0001", "0002", "0001", "0009" as the second example. The present code can only handle it as separate calls. Under the new lines the repeat is dropped, leaving three firms, and the condition becomes "firm_id = :firmnumber or firm_id = :firmnumber2 or firm_id = :firmnumber3". Three parameters are bound with "0001", "0002" and "0009". If only the first two have rows, the caller gets one table ordered by `firm_id` and the message ends with ", not found: 0009".

Binding order matters here. ODP.NET binds by position unless told otherwise, and these lines do not set it to bind by name. The loop that builds the condition and the loop that adds the parameters therefore walk the same array in the same direction, and each placeholder occurs once. Both take the name from `Firmparametername`, so names and positions agree and the query holds up whichever way the binding is configured.

An empty request needs its own answer, because a where clause with no comparison in it is not valid SQL. I use the condition "1 = 0", which still runs the query and gives a table with all the columns and no rows. That is friendlier to a caller that binds the table to a grid than a null, which the header reserves for failures. A null array is treated like an empty one. Blank entries are filtered out before the query, as they name no firm, and they are not reported as missing.

The single lookup does not go through that filter. A null firm number still arrives as one array element and is still bound as `DBNull.Value`, so the comparison is never true and `Fill` returns zero rows, as today. Filtering it there would lead to the same empty result by a different statement, and I see no reason to alter that.

Naming the missing firms is part of the feature and not decoration. With one firm, zero rows says it all; with ten, a table of nine rows looks like success unless somebody compares the lists. The comparison is exact on the text of `FIRM_ID`. That relies on the column being a text type, which the form of values such as "0001" suggests but which still has to be checked against the table. If it were numeric, 1 would come back for "0001" and the firm would be wrongly named as missing, although the rows themselves would be right. The suffix is added only by the list method, so the single-firm message is untouched.

The error path needs care, because the catch block takes its method name from `MethodBase.GetCurrentMethod()`. Once the code sits in the private method, that call would report `Getbranchrecords` in both the message and the log, and single-firm failures would read differently. Passing the public name in as `tcMethodname` keeps "Method: Branchsecurity" for the old entry point and gives the new one its own name. The logged stack trace will show the private method as its frame, which I accept as an internal detail of the log.

Failures otherwise carry over. The catch block still composes the message, writes to the error log and closes the connection if it is open. When the private method returns null, the list method returns null straight away and leaves the message alone, so the reason for the failure is not overwritten by a list of firms that were never looked up. `tcUserId` is accepted by the new method so the two entry points line up, but like the single lookup it does not use it in the query.

Tests should pin the single lookup first: the same command text, one parameter, and null with the same method name in the message on failure. For the list I would cover two existing firms in one call, a repeated number giving one parameter, a firm without a row being named in the message, and null, empty and all-blank arrays each giving a table with columns and no rows. A closed connection should give null from the list method as well, with no ", not found" text in the message.

@@ -1,12 +1,14 @@
 /*
- * Looks up the CM_FIRM settings row(s) for one firm number and returns them as a DataTable named
+ * Looks up the CM_FIRM settings row(s) for one firm number (Branchsecurity) or for several firm
+ * numbers in one query (Branchsecuritylist) and returns them as a DataTable named
  * "BranchRecords". It uses the connection, data adapter and message field held on the passed
  * Velmera.branomex object. The connection must already be open, and a 64-bit OS also requires a
  * 64-bit process. Failures return null and leave the reason in gcErrormessage. Every path except
  * the not-open check closes the shared connection, so a caller must reopen it before the next
- * query.
+ * query. A caller that needs several firms should therefore ask for them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AldeRia;
 using Oracle.DataAccess.Client;
@@ -17,6 +19,56 @@
     public partial class branomex
     {
         public DataTable Branchsecurity(string tcfirmnumber, string tcUserId, Velmera.branomex loVelmera)
+        {
+            return Getbranchrecords(new string[] { tcfirmnumber }, "Branchsecurity", loVelmera);
+        }
+
+        // Looks up several firms in one query and returns their rows in one table. Blank entries
+        // are left out and repeated ones are asked for once. An empty request gives a table with
+        // no rows. Firms that have no row are named at the end of gcErrormessage.
+        public DataTable Branchsecuritylist(string[] tafirmnumbers, string tcUserId, Velmera.branomex loVelmera)
+        {
+            List<string> loRequested = new List<string>();
+            if (tafirmnumbers != null)
+            {
+                foreach (string lcfirm in tafirmnumbers)
+                {
+                    if (!string.IsNullOrEmpty(lcfirm) && !loRequested.Contains(lcfirm))
+                    {
+                        loRequested.Add(lcfirm);
+                    }
+                }
+            }
+
+            DataTable loBranches = Getbranchrecords(loRequested.ToArray(), "Branchsecuritylist", loVelmera);
+            if (loBranches == null)
+            {
+                // gcErrormessage already holds the reason for the failure.
+                return null;
+            }
+
+            //Whatever is left after striking out the returned firms has no row
+            List<string> loMissing = new List<string>(loRequested);
+            foreach (DataRow loRow in loBranches.Rows)
+            {
+                loMissing.Remove(loRow["FIRM_ID"].ToString());
+            }
+            if (loMissing.Count > 0)
+            {
+                loVelmera.gcErrormessage = loVelmera.gcErrormessage + ", not found: " + string.Join(", ", loMissing.ToArray());
+            }
+            return loBranches;
+        }
+
+        // Gives the bind name for a position in the firm list: firmnumber, firmnumber2, ...
+        private static string Firmparametername(int tnposition)
+        {
+            return tnposition == 0 ? "firmnumber" : "firmnumber" + (tnposition + 1).ToString();
+        }
+
+        // Runs the query for both public lookups. tcMethodname is the public method's name, used
+        // in the error message and the error log.
+        private DataTable Getbranchrecords(string[] tafirmnumbers, string tcMethodname, Velmera.branomex loVelmera)
         {
             // Starts as null so the catch block can still pass it to the error log if an exception
             // happens before the query text is built.
@@ -80,18 +132,36 @@
                 lcsql = lcsql + " CM_FIRM.Active , ";//21
                 lcsql = lcsql + "CM_Firm.Settingsoptions " ;//22
 
-                // The firm number is bound through the :firmnumber parameter rather than
-                // concatenated into the SQL text.
-                lcsql = lcsql + " FROM cm_firm where firm_id = :firmnumber";
+                // Each firm number is bound through its own parameter rather than concatenated
+                // into the SQL text; only the parameter names are added here.
+                string lcwhere = string.Empty;
+                for (int lnfirm = 0; lnfirm < tafirmnumbers.Length; lnfirm++)
+                {
+                    if (lnfirm > 0)
+                    {
+                        lcwhere = lcwhere + " or";
+                    }
+                    lcwhere = lcwhere + " firm_id = :" + Firmparametername(lnfirm);
+                }
+                if (tafirmnumbers.Length == 0)
+                {
+                    // No firm asked for: the columns are still returned, without rows.
+                    lcwhere = " 1 = 0";
+                }
+                lcsql = lcsql + " FROM cm_firm where" + lcwhere;
                 lcsql = lcsql + " order by firm_id ";
  
                 /***sql script for getting branch security records ends***/
  
                 //Declaring dataadapter and executing query
                 loVelmera.moDataadapter = new OracleDataAdapter(lcsql, loVelmera.gcConn);
-                // A null firm number is bound as DBNull. In SQL, firm_id = NULL is never true, so
-                // Fill returns zero rows rather than failing.
-                loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnumber", (object)tcfirmnumber ?? DBNull.Value));
+                // Parameters are added in the order in which they appear in the SQL text. A null
+                // firm number is bound as DBNull. In SQL, firm_id = NULL is never true, so it
+                // matches no row rather than failing.
+                for (int lnfirm = 0; lnfirm < tafirmnumbers.Length; lnfirm++)
+                {
+                    loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter(Firmparametername(lnfirm), (object)tafirmnumbers[lnfirm] ?? DBNull.Value));
+                }
 
                 //Filling the datatable and assigning table name for grids
                 loVelmera.moDataadapter.Fill(loTable);
@@ -126,10 +196,10 @@
                     }
                 }
  
-                loVelmera.gcErrormessage = "Error: " + ex.Message + System.Environment.NewLine + "Method: " + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + lcLinenumber;
+                loVelmera.gcErrormessage = "Error: " + ex.Message + System.Environment.NewLine + "Method: " + tcMethodname + "- " + lcLinenumber;
 									// The failing SQL text goes to the log alongside the stack
 									// trace and the composed message.
-									loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loVelmera.gcErrormessage, "", "Lambda Function", lcsql);
+									loVelmera.WriteToErrorLog(tcMethodname, ex.StackTrace, loVelmera.gcErrormessage, "", "Lambda Function", lcsql);
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
